The four flags ForTree, ForTreeGroup, ForShrub and ForShrubGroup are only exposed raw. Each consumer has to choose the right flag for an item's kind. The settings should answer directly whether a field is offered for a given kind, and whether it is offered for any kind at all.

Today the settings object carries four independent booleans, ForTree, ForTreeGroup, ForShrub and ForShrubGroup. It says nothing about how they combine. Any code that must decide whether a column or field belongs on a given inventory item has to branch on shrub versus tree and single versus group itself. The table view is known to read each flag in separate returns, and that branching is likely to be repeated wherever a field is shown. The meaning of the flags is this class's own concern, so the mapping from kind to flag belongs next to them.

I want one method that takes the two facts that select a flag, whether the item is a shrub and whether it is a group, and returns the matching flag. I also want a second method that says whether any of the four is set, because a field with all four off is shown for no item at all, and an editor may want to warn about that. I use two booleans rather than introducing a new kind enum, because the flags are already split along exactly those two axes and the file defines no such type. I write the any-kind check as a method, not a get-only property, so that the entity mapping can never mistake it for a column. The flags and their stored values stay untouched.

For an example, take settings with ForTree true and the others false. AppliesTo(false, false) gives true, AppliesTo(true, false) gives false, AppliesTo(false, true) gives false, and AppliesToAnyKind() gives true. With all four flags false, every AppliesTo call gives false and AppliesToAnyKind() gives false. Today none of these questions can be asked of the object, and the caller has to read the individual flags.

A test should cover all four combinations of isShrub and isGroup with exactly one flag set each time. It should show that only the matching combination returns true, and that AppliesToAnyKind flips as soon as any single flag is set. Nothing else in the class changes: Clone, BeforeDelete and the existing properties keep their behaviour. I add a sentence to the header comment so it describes the new queries.

@@ -3,7 +3,8 @@
  * Code and the four flags ForTree, ForTreeGroup, ForShrub and ForShrubGroup. On delete the base
  * step removes the options, then every InventoryItemUdfData value is deleted with ParentRemoved.
  * Clone returns a new settings object with the same name, mode, state, code, flags and copied
- * options.
+ * options. AppliesTo answers whether the field is offered for one kind of item (tree or shrub,
+ * single or group), and AppliesToAnyKind whether it is offered for any kind at all.
  */
 using iSiMAN5.Data.Models.Base;
 using iSiMAN5.Data.Repositories;
@@ -33,6 +34,24 @@
         public bool ForTreeGroup { get; set; }
         public bool ForShrub { get; set; }
         public bool ForShrubGroup { get; set; }
+
+        /// <summary>
+        /// Tells whether this field is offered for an inventory item of the given kind.
+        /// </summary>
+        public bool AppliesTo(bool isShrub, bool isGroup)
+        {
+            if (isShrub)
+                return isGroup ? ForShrubGroup : ForShrub;
+            return isGroup ? ForTreeGroup : ForTree;
+        }
+
+        /// <summary>
+        /// True when at least one item kind is enabled; a field with none enabled is shown for no item.
+        /// </summary>
+        public bool AppliesToAnyKind()
+        {
+            return ForTree || ForTreeGroup || ForShrub || ForShrubGroup;
+        }
 
         // Stuff that is always the same
 
